On the security options, picking `rb_LN` forces the global key and switches general-glo-ded ciphering and pre-established off. Going back to `rb_LNC` only unlocks those controls: a dedicated key chosen earlier is gone, and nothing tells the user. Someone who merely looks at the other setting and returns can then save a different key choice than they started with. The form should bring back the earlier choices on return, and while the key choice is locked it should say why, and whether a dedicated key is waiting. What gets saved while `rb_LN` is selected stays as it is.

The trouble sits in `rb_LN_CheckedChanged`. When `rb_LN` is checked, the handler clears `rbDedicatedKey`, checks `rbGlobalKey` and locks the key choice, and the file header adds that this also turns ciphering off. The other branch sets three `Enabled` properties to true and nothing else. So the forced values survive the return to `rb_LNC`, now looking like values the user picked.

Take a user who has `rb_LNC` and Dedicated Key selected. They click `rb_LN`, so Dedicated Key becomes unchecked and Global Key checked. They click `rb_LNC` again. Under the present lines both key buttons are enabled, but Global Key is still the checked one. Since `SaveDedicatedKey` copies the final control state into `Global` and the config ini file, saving at that point stores the global key. With the new lines the same three steps end with Dedicated Key checked, and that is what a save picks up.

The ciphering and pre-established boxes suffer the same loss, and it is harder to notice there. Load hides `groupBox12` and `groupBox13`, which hold those boxes. If ciphering and pre-established are both ticked, one round trip through `rb_LN` leaves them unticked today, and the user has no visible control with which to tick them again. I therefore want all three choices to come back, not just the key.

My approach is to remember the three values at the moment `rb_LN` is about to override them, and to put them back when it is deselected. `KeepChoices` runs as the first thing in the `rb_LN` branch, before any control is forced. `RestoreChoices` runs at the end of the other branch, once the controls are enabled again.

A simpler idea would be to reread `Global.bDedicatedKey` on the way back. I reject that because it returns the last saved setting, not what the user has just clicked. Somebody who opens the form with the global key, picks Dedicated Key and then tries `rb_LN` would still lose the pick. The controls themselves are the right source.

The handler is wired to both radio buttons, so one click runs it twice, and both runs read the same `rb_LN.Checked`. That matters a good deal for remembering. If the second run captured again, it would record the forced values and wipe out the real ones. The `bChoicesKept` flag prevents this: the first run captures and sets it, the second finds it set and returns. Going the other way, the first run restores and clears the flag, and the second has nothing to restore.

The order inside `RestoreChoices` needs some care. Ciphering goes back before pre-established, because the header says that turning ciphering off clears pre-established. The explicit call to `ck_bGeneral_glo_ded_ciphering_CheckedChanged` still follows in the handler. If the kept state is pre-established ticked with ciphering unticked, that call clears pre-established once more, so the existing dependency rule wins over the remembered value.

Loading is the place where this could go wrong. The base form probably selects one of the logical-name buttons before this form's own load code runs, and that would raise the handler while the key and ciphering controls still hold their initial values. A capture taken then would be worthless. Worse, an edition branch that selects `rb_LNC` during load could restore it over the key value just read from `Global`. So load drops whatever is kept before it fills the controls.

After that, the header tells me load finishes by running the logical-name handler. If `rb_LN` is selected at that point, the capture takes the loaded values, and a later switch to `rb_LNC` shows them. This is a deliberate difference: a stored ciphering setting that the handler turns off on opening now returns with `rb_LNC`, where today the box stays unticked until the form is opened again.

The second half of the need is the silence. A greyed-out Global Key does not explain itself, and a user cannot guess that their dedicated key is being held for them. I add a small label, `lblKeyNote`, on the security tab. It says that the global key is fixed by the application context name, and adds a second line only if a dedicated key is being kept. It builds both lines from the captions of the two key buttons, so the wording follows the controls. With `rb_LNC` selected it is empty.

A message box on every switch would be the alternative, but it would interrupt people who know exactly what they are doing. I also do not want the note to depend on `gbGlobalDedicatedKey.Visible`, because in Windows Forms that property reads false whenever the parent tab is not showing. Instead, the edition branch that hides the key group hides the label next to it, and the handler only ever changes the text. For that edition the same branch checks `rbGlobalKey` first, so the kept key is the global one and nothing unexpected comes back.

For position, I put the label at y 336 with the same left edge and width as the key group. `groupBox13` probably ends just above that, which I should check in the designer, so the label stays clear of the hidden groups should they be shown one day. It is created with the other controls at the top of `InitializeComponent`, so it exists before either logical-name button can raise the handler.

Nothing changes for code that opens the form. The main form creates it through the constructor taking the DLMS operator, and that signature stays as it is. The stored format stays too: the kept values live only in private fields, and a save under `rb_LN` still sees the forced control state, because restoring happens only after `rb_LN` is deselected. Closing the form simply forgets what was kept.

A test should start with `rb_LNC` and Dedicated Key, go to `rb_LN`, check that Global Key is forced and the note has two lines, then return and expect Dedicated Key checked and the note empty. The same trip starting from Global Key should give a one-line note and end on Global Key. I would repeat it with ciphering and pre-established both ticked, and once with only pre-established kept, where it must end up unticked. Finally, opening the form with `rb_LN` already selected and switching to `rb_LNC` should show the loaded key choice.

@@ -4,8 +4,10 @@
  * fills these controls from the `Global` settings and hides, locks or presets controls depending
  * on the edition flags. It then runs the logical-name handler so the dependencies between controls
  * hold: selecting `rb_LN` forces the global key and turns ciphering off, and turning ciphering off
- * clears pre-established. `SaveDedicatedKey` copies the final control state into `Global` and the
- * config ini file.
+ * clears pre-established. The choices that `rb_LN` overrides are kept while it is selected and come
+ * back when it is deselected; a note on the security tab explains the lock in the meantime.
+ * `SaveDedicatedKey` copies the final control state into `Global` and the config ini file, so the
+ * kept choices themselves are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private GroupBox gbGlobalDedicatedKey;
         private RadioButton rbGlobalKey;
         private RadioButton rbDedicatedKey;
+        private Label lblKeyNote;
+
+        /// <summary>
+        /// True while `rb_LN` is selected and the three values below hold the choices it
+        /// overrode.
+        /// </summary>
+        private bool bChoicesKept;
+        private bool bKeptDedicatedKey;
+        private bool bKeptCiphering;
+        private bool bKeptPreEstablished;
 
         public CGIOptionFormEx()
         {
@@ -43,12 +55,16 @@
 
         /// <summary>
         /// Wired to both `rb_LN` and `rb_LNC`, so it runs on each switch between them; it reads
-        /// `rb_LN.Checked` rather than `sender`.
+        /// `rb_LN.Checked` rather than `sender`. One switch therefore runs it twice with the same
+        /// state, and only the first run may keep or restore the user's choices.
         /// </summary>
         private void rb_LN_CheckedChanged(object sender, EventArgs e)
         {
             if (rb_LN.Checked)
             {
+                // Must come first, before the controls are forced below.
+                KeepChoices();
+
                 rbDedicatedKey.Checked = false;
                 rbGlobalKey.Checked = true;
                 rbDedicatedKey.Enabled = false;
@@ -63,12 +79,78 @@
                 rbGlobalKey.Enabled = true;
 
                 ck_bGeneral_glo_ded_ciphering.Enabled = true;
+
+                RestoreChoices();
             }
 
             // Called explicitly because setting `Checked` to false raises `CheckedChanged` only
             // when the value changes; without this, pre-established could stay enabled when
             // ciphering was already unchecked.
             ck_bGeneral_glo_ded_ciphering_CheckedChanged(sender, e);
+
+            ShowKeyNote();
+        }
+
+        /// <summary>
+        /// Remembers the key, ciphering and pre-established choices that `rb_LN` is about to
+        /// override. Does nothing when they are already kept, because the controls then hold the
+        /// forced values and not the user's.
+        /// </summary>
+        private void KeepChoices()
+        {
+            if (bChoicesKept)
+            {
+                return;
+            }
+
+            bKeptDedicatedKey = rbDedicatedKey.Checked;
+            bKeptCiphering = ck_bGeneral_glo_ded_ciphering.Checked;
+            bKeptPreEstablished = ckPreEstablished.Checked;
+            bChoicesKept = true;
+        }
+
+        /// <summary>
+        /// Puts the kept choices back into the controls, once per `KeepChoices`.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!bChoicesKept)
+            {
+                return;
+            }
+
+            bChoicesKept = false;
+
+            rbDedicatedKey.Checked = bKeptDedicatedKey;
+            rbGlobalKey.Checked = !bKeptDedicatedKey;
+
+            // Ciphering goes first, since its handler clears pre-established when it is turned
+            // off.
+            ck_bGeneral_glo_ded_ciphering.Checked = bKeptCiphering;
+            ckPreEstablished.Checked = bKeptPreEstablished;
+        }
+
+        /// <summary>
+        /// Explains the locked key choice while `rb_LN` is selected, and mentions a dedicated key
+        /// that is being kept. Only the text changes here; an edition that hides the key group
+        /// hides the label itself.
+        /// </summary>
+        private void ShowKeyNote()
+        {
+            if (!rb_LN.Checked)
+            {
+                lblKeyNote.Text = string.Empty;
+                return;
+            }
+
+            string note = string.Format("{0} is fixed by the application context name.", rbGlobalKey.Text);
+            if (bKeptDedicatedKey)
+            {
+                note += Environment.NewLine
+                    + string.Format("{0} comes back when the name allows a choice.", rbDedicatedKey.Text);
+            }
+
+            lblKeyNote.Text = note;
         }
 
         /// <summary>
@@ -133,6 +215,10 @@
             groupBox12.Visible = false;
             groupBox13.Visible = false;
 
+            // The handler may already have run before the saved settings are read. Anything kept
+            // by then is not a user's choice and must not replace the values loaded below.
+            bChoicesKept = false;
+
             // This runs before the edition branches, so the Abele branch's forced global key
             // replaces the saved key choice.
             rbDedicatedKey.Checked = Global.bDedicatedKey;
@@ -172,6 +258,7 @@
                 rbDedicatedKey.Checked = false;
                 rbGlobalKey.Checked = true;
                 gbGlobalDedicatedKey.Visible = false;
+                lblKeyNote.Visible = false;
             }
 
             // Restored after the edition branches. If the ciphering box ends up unchecked, its
@@ -210,6 +297,7 @@
             this.gbGlobalDedicatedKey = new System.Windows.Forms.GroupBox();
             this.rbGlobalKey = new System.Windows.Forms.RadioButton();
             this.rbDedicatedKey = new System.Windows.Forms.RadioButton();
+            this.lblKeyNote = new System.Windows.Forms.Label();
             this.gbAutoGetIP.SuspendLayout();
             this.tab_ByIECmanyFEPs.SuspendLayout();
             this.gb_ByIECmanyFEPs.SuspendLayout();
@@ -288,6 +376,7 @@
             this.tab_Security.Controls.Add(this.groupBox13);
             this.tab_Security.Controls.Add(this.groupBox12);
             this.tab_Security.Controls.Add(this.gbGlobalDedicatedKey);
+            this.tab_Security.Controls.Add(this.lblKeyNote);
             this.tab_Security.Size = new System.Drawing.Size(555, 392);
             this.tab_Security.Controls.SetChildIndex(this.gb_AlgorithmType, 0);
             this.tab_Security.Controls.SetChildIndex(this.pnl_SystemTitle, 0);
@@ -416,6 +505,13 @@
             this.rbDedicatedKey.TabStop = true;
             this.rbDedicatedKey.Text = "Dedicated Key";
             this.rbDedicatedKey.UseVisualStyleBackColor = true;
+            // 
+            // lblKeyNote
+            // 
+            this.lblKeyNote.Location = new System.Drawing.Point(94, 336);
+            this.lblKeyNote.Name = "lblKeyNote";
+            this.lblKeyNote.Size = new System.Drawing.Size(306, 40);
+            this.lblKeyNote.TabIndex = 37;
             // 
             // CGIOptionFormEx
             //
